When a guide task sets its own yaw for the NPC camera feature, the camera turns to it and then swings back to the saved point's yaw while pulling in. Keep the task's yaw during the pull-in, so the NPC stays framed as configured.

On entry I see m_eulerAngles built from the saved yaw plus 180, and the comment below it says the first target of the guide task may override all three angles, with -1 keeping the current axis angle. BowseIn ignores that result for yaw. It recomputes angleY from m_angleY + 180 and writes it to targetAxis, while pitch and roll are read back from the axis and survive. The existing comment even admits that a yaw override applies only during MoveFront. One axis of a three-axis override is thrown away halfway through the shot.

Take a saved yaw of 30 and a task yaw of 90. Today the camera is sent to 90 and BowseIn then sends it to 210, assuming GetCorrectClampAngle leaves 210 as it is. With m_eulerAngles.y used in BowseIn, it stays at 90. With no override, m_eulerAngles.y already holds the same clamped sum, so the target is 210 both ways.

I could check for the guide task again inside BowseIn, but that repeats a decision already made on entry, and the current task might change in between. Dropping the rotation write altogether is shorter, yet the phase now pins the yaw on every pass, and I want to keep that in case something else, such as touch input, turns the target axis. Pitch and roll keep coming from the axis as they do now.

One further case shifts visibly: a yaw entry of -1 now keeps the yaw the axis had on entry through BowseIn, instead of turning to the saved direction, which is what the comment promises. Both comments need to say how long the yaw holds. A test should pin the target yaw in BowseIn for an override, for -1 and for no override. It still has to be checked whether IsBowseInEnd looks at rotation; if it does, the phase probably ends sooner with an override. CamerBase registers this state for NpcFeature through the constructor, which is unaffected.

@@ -80,7 +80,8 @@
         m_eulerAngles = new Vector3(m_sceneCamera.curAxis.localEulerAngles.x, y, m_sceneCamera.curAxis.localEulerAngles.z);
         // The first target of the current guide task may override all three view angles;
         // featureAngles entries 0, 1 and 2 give x, y and z, and -1 in any entry keeps the current
-        // axis angle for that axis.
+        // axis angle for that axis. The yaw chosen here is the target in both MoveFront and
+        // BowseIn.
         if (TaskManager.Instance().m_curGuideTask != null)
         {
             var guideTarget = DictDataManager.Instance.dictTaskTarget.GetFirstTarget(TaskManager.Instance().m_curGuideTask.taskId);
@@ -211,12 +212,11 @@
                     Vector3 pos = m_targetVect;
                     pos.y += m_sceneCamera.modelHeight;
                     m_sceneCamera.targetAxis.position = pos;
-                    float angleY = 0.0f;
-                    // BowseIn resets only the yaw to the saved yaw plus 180, so a yaw override
-                    // from a guide task applies only during MoveFront, while pitch and roll
-                    // overrides remain.
-                    angleY = ViewTools.GetCorrectClampAngle(m_angleY + 180);
-                    m_sceneCamera.targetAxis.localEulerAngles = new Vector3(m_sceneCamera.targetAxis.localEulerAngles.x, angleY, m_sceneCamera.targetAxis.localEulerAngles.z);
+                    // BowseIn holds the yaw chosen on Enter, so a yaw override from a guide task
+                    // is kept while the camera pulls in; without one it is the saved yaw plus 180.
+                    // Pitch and roll stay as the target axis has them.
+                    Vector3 curLocalEulerAngles = m_sceneCamera.targetAxis.localEulerAngles;
+                    m_sceneCamera.targetAxis.localEulerAngles = new Vector3(curLocalEulerAngles.x, m_eulerAngles.y, curLocalEulerAngles.z);
 
                     // The event is sent before the phase switch, and the m_isPlayEpisode guard
                     // keeps the later call from Leave from sending it again.
